Found network info can only say whether every value is still at its default. When a device reports some values but not others, a caller cannot tell which ones are real without knowing the private placeholder numbers, and the text form prints those placeholders as if they were readings, such as a channel of 255. Callers should be able to ask, for each of the five values, whether it was actually reported. The text should say "not reported" for RSSI, band, channel and AP MAC when they are missing. A missing MAC address object should count as not reported.

The class carries five values about a found network, and each has a placeholder that stands for "nothing here": -255 for RSSI, `SecurityMode.Unknown`, 0xFF for both channel and band, and twelve zeros for the MAC address. Those constants are private. The only question a caller can ask about them is `AreDefaults()`, which joins all five comparisons with `&&`. It answers whether the whole result is empty and says nothing about a result that is only partly filled.

A partly filled result is quite possible. The read handler assigns all five properties one by one from a response object, so nothing forces them to be real or missing together. If RSSI arrives and the channel does not, `AreDefaults()` is false, and a caller who wants the channel has to know that 255 is not a channel. That means repeating a private constant of this class somewhere else, where it can drift out of step.

The text form has the same weakness in a more visible way. On an untouched instance it gives "RSSI: -255; Security: Unknown;", then a band that probably prints as 255, since that number is unlikely to be a named member of the enum, then "Channel: 255; AP MAC: 000000000000; Defaults: True;". The closing flag helps there. Take instead an RSSI of -60 with a channel still at 255: the text reads "RSSI: -60" and "Channel: 255", and ends with "Defaults: False;", which suggests that everything before it is genuine.

I want the knowledge of what counts as missing to sit next to each value, so I add one boolean per property: `HasRssiValue`, `HasSecurityMode`, `HasBand`, `HasChannel` and `HasApMacAddress`. For the second example, `HasRssiValue` is true and `HasChannel` is false, and the text becomes "RSSI: -60" with "Channel: not reported". For the untouched instance all five are false, and the text shows "not reported" for RSSI, band, channel and AP MAC.

Two other routes suggest themselves. Making the constants public would let callers compare for themselves, but every caller would then write the comparison, and the MAC address one is awkward because it goes through a string. Turning the properties into nullable types would be more expressive, yet it changes the types that existing readers depend on, and they would no longer get the plain `int` or `byte` they get today. Separate booleans leave the five properties exactly as they are, so the handler's assignments still compile and store the same values.

`AreDefaults()` should then be built from the new booleans rather than keep its own list of comparisons. Otherwise there are two definitions of "missing" that could disagree. Each negated boolean is the same test as the comparison it replaces, in the same order, so for any instance with a MAC address object the answer is the one callers get now.

The MAC address needs more care. Today `AreDefaults()` calls `ToString()` on it only when the four earlier comparisons all hold. With a real RSSI and a null address, the chain stops early and the text simply has an empty AP MAC. Once the text asks about the address directly, that shortcut no longer protects it, and a bare comparison would throw in a case that works today. So `HasApMacAddress` checks for null first and treats null as not reported. This has one further visible effect: with the other four at their defaults and a null address, `AreDefaults()` now returns true where it currently throws. I think that is the right answer, since nothing has been reported. An address with no bytes at all still differs from twelve zeros, so it keeps counting as reported and prints as empty, and I leave that alone.

Security mode is slightly different from the rest. Its placeholder is a named member, so "Security: Unknown" already reads honestly and I keep that text unchanged. The boolean is false for it, which also covers a device that answers with an unknown mode explicitly. The two cases share one value and cannot be separated here, so the comment on `HasSecurityMode` says so. Similarly, the booleans only work if the response uses the same placeholders for values it lacks. That is probably so, but it still has to be checked against the response type.

The changed wording is something callers can notice. The labels, their order, the separators and the `IsRead` and `Defaults` parts stay, and a reported value prints as it does now, because calling `ToString()` on the number or enum gives what the interpolation gives. Anything that parses the placeholder numbers out of this text would be affected. I expect it to be used only for display or logs, though that also needs a look.

A test should start from a fresh instance and expect all five booleans false, `AreDefaults()` true and "not reported" in four places. Then it should set one value at a time and expect only the matching boolean to turn true while `AreDefaults()` turns false. A mixed case with RSSI -60 and channel 255 pins the text, and a null address, once with a real RSSI and once with everything else at its default, pins that neither the text nor `AreDefaults()` throws. The setters are internal, so such a test needs access to the assembly's internals.

@@ -15,6 +15,7 @@
         private const SecurityMode DefaultSecurityMode = SecurityMode.Unknown;
         private const byte DefaultChannelValue = 0xFF;
         private const int DefaultBandValue = 0xFF;
+        private const string NotReportedText = "not reported";
         private const string DefaultMacAddressValue = "000000000000";
 
         #endregion
@@ -40,9 +41,21 @@
         public int RssiValue { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="RssiValue"/> was reported.
+        /// </summary>
+        public bool HasRssiValue => this.RssiValue != DefaultRssiValue;
+
+        /// <summary>
         /// Gets the security mode.
         /// </summary>
         public SecurityMode SecurityMode { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SecurityMode"/> was reported.
+        /// An explicitly reported unknown mode cannot be told apart from a missing one,
+        /// so it counts as not reported.
+        /// </summary>
+        public bool HasSecurityMode => this.SecurityMode != DefaultSecurityMode;
 
         /// <summary>
         /// Gets the wifi band.
@@ -50,14 +63,31 @@
         public WifiBand Band { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Band"/> was reported.
+        /// </summary>
+        public bool HasBand => this.Band != (WifiBand)DefaultBandValue;
+
+        /// <summary>
         /// Gets the wifi channel.
         /// </summary>
         public byte Channel { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Channel"/> was reported.
+        /// </summary>
+        public bool HasChannel => this.Channel != DefaultChannelValue;
+
+        /// <summary>
         /// Gets the hardware MAC address.
         /// </summary>
         public PhysicalAddress ApMacAddress { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ApMacAddress"/> was reported.
+        /// A <c>null</c> address counts as not reported.
+        /// </summary>
+        public bool HasApMacAddress => this.ApMacAddress != null &&
+               !string.Equals(this.ApMacAddress.ToString(), DefaultMacAddressValue);
 
         /// <inheritdoc />
         public PropertyType Type => PropertyType.WiFiFoundNetworkInfo;
@@ -72,18 +102,23 @@
         /// Indicates whether this instance of <see cref="FoundNetworkInfoProperty" /> has default values.
         /// </summary>
         /// <returns><c>true</c> if all properties has default values, <c>false</c> otherwise.</returns>
-        public bool AreDefaults() => this.RssiValue == DefaultRssiValue &&
-               this.SecurityMode == DefaultSecurityMode &&
-               this.Band == (WifiBand)DefaultBandValue &&
-               this.Channel == DefaultChannelValue &&
-               string.Equals(this.ApMacAddress.ToString(), DefaultMacAddressValue);
+        public bool AreDefaults() => !this.HasRssiValue &&
+               !this.HasSecurityMode &&
+               !this.HasBand &&
+               !this.HasChannel &&
+               !this.HasApMacAddress;
 
+        /// <summary>
+        /// Returns a readable description in which a missing RSSI, band, channel
+        /// or MAC address is shown as not reported.
+        /// </summary>
+        /// <returns>The description of the found network.</returns>
         public override string ToString() => $"WiFi found network info; IsRead: {this.IsRead}; " +
-                                             $"RSSI: {this.RssiValue}; " +
+                                             $"RSSI: {(this.HasRssiValue ? this.RssiValue.ToString() : NotReportedText)}; " +
                                              $"Security: {this.SecurityMode}; " +
-                                             $"Band: {this.Band}; " +
-                                             $"Channel: {this.Channel}; " +
-                                             $"AP MAC: {this.ApMacAddress}; " +
+                                             $"Band: {(this.HasBand ? this.Band.ToString() : NotReportedText)}; " +
+                                             $"Channel: {(this.HasChannel ? this.Channel.ToString() : NotReportedText)}; " +
+                                             $"AP MAC: {(this.HasApMacAddress ? this.ApMacAddress.ToString() : NotReportedText)}; " +
                                              $"Defaults: {this.AreDefaults()};";
     }
 }
